Cross references do not come through loading and saving reliably. If saving fails partway, for instance on an item whose citation is of the wrong type, the old references are already gone and the document keeps a half-written list. A failed save should leave the previous list in place and still raise the same error. An item without a citation should save without a citation element. On loading, a reference with neither description text nor a citation should be ignored instead of appearing as a blank item. Users should not lose or gain references just by opening and saving.

The trouble sits in how the cross reference list is replaced. SetCrossReferenceData finds or creates the relinfo node, calls RemoveAllNode for every crossref beneath it, and only then starts producing new ones. Anything that goes wrong after that call happens when the old list has already left the document.

One way for it to go wrong stands in the loop itself. Each item's CitationInfo is cast to CitationInfoData at the moment its citeinfo is written, and the comment there says that any other type throws InvalidCastException. By then the crossref for that item exists, its descrip may be filled in, and the argument order means an empty citeinfo has been created too, since CreateNode is evaluated before the cast. The caller gets an exception and an XML tree that matches neither the old state nor the requested one.

Take a relinfo holding crossrefs A and B, and a save of two items, X being sound and Y having a citation of the wrong type. Under the present lines A and B are removed, X is written, Y gets a crossref with an empty citeinfo, and the exception leaves the method. If the document is saved later for some other reason, A and B are lost for good. With the new lines the same exception reaches the caller, but relinfo again holds A and B, in that order, and nothing of X or Y.

A second weakness is the item without a citation. The reading loop assigns CitationInfo only when it meets a citeinfo child, so a crossref containing just a descrip of "See sheet 4" gives an entry whose citation is probably null. Casting null succeeds, so the present code creates a citeinfo and hands null to WriteCitationInfo. That probably fails there, and at best it leaves a citation element the document never had. Writing citeinfo only when there is a citation gives back a crossref with the single descrip child, which is what was read. An entry whose citation object exists but is blank is still passed to WriteCitationInfo as before.

The reading side has the mirror problem. It skips a crossref only when ChildNodes.Count is zero, yet a comment, a stray piece of text or an unknown element also counts as a child. For a crossref holding only a comment the count is 1, the loop matches neither name, and an entry with nothing read into it is still added to Items. With the new lines hasContent stays false for that node and no entry is added, while the encryption flag is still taken from it exactly as it is now.

I want the reading rule to agree with the writing rule. The writer emits descrip only when the description is not null or empty, so the reader should count descrip only when it holds text. Otherwise a crossref with an empty descrip would load as an item, be saved as a bare crossref, and vanish on the next load. Treating it as empty from the start makes the first and second load agree. A description made only of spaces still counts on both sides, because both use string.IsNullOrEmpty.

For the failed save I consider checking all the casts before removing anything. That is shorter, but it covers only the one failure I can name, and WriteCitationInfo does enough work that other exceptions are conceivable. Restoring on any exception covers both. I also consider writing the new nodes first and removing the old ones afterwards, but that changes the path that works today and leans on where CreateNode places a node. Keeping removal first leaves a successful save going through the same steps in the same order.

So the method remembers relinfo's children before calling RemoveAllNode, and the writing moves into a private method called inside a try. On failure every child is taken off relinfo and the remembered ones are appended in their original order. I keep all the children and not only the crossrefs, because re-appending crossrefs alone could move them behind a sibling that used to follow them. A detached XmlNode still belongs to its document, so the same objects can go back without importing or cloning. This relies on RemoveAllNode merely detaching the nodes, which is probably what it does but still has to be checked.

The catch has no exception type and ends in a bare throw, so the caller sees the original exception with its type unchanged. I do not want to swallow or wrap it: the cross reference panel calls this method directly, and whatever reacts to a failure there should keep working. The null check at the top stays where it is and throws before anything is touched. One trace can remain after a failure: if relinfo did not exist beforehand, it is left as an empty element, which holds no crossref and so carries no reference.

An item with neither description nor citation now becomes a bare crossref carrying only the encryption marking. That is the same shape the method already writes for an empty list, and the reader treats it as no item. Such an item therefore disappears on the next load, which I find right because it has nothing to show. The placeholder for an empty list keeps its meaning, and its comment stays true. Within GetCrossReferenceData a result with no items is still a non-null object.

A few comments describe the old behaviour and have to follow. The note about an empty crossref must speak of missing content instead of missing children, the summary of SetCrossReferenceData should promise that a failure restores the list, and the remark on the cast should say that an absent citation is allowed. The header also deserves a sentence, since this is the one section here replaced as a whole list.

Tests should pin the failing save first: two existing crossrefs plus another sibling under relinfo, a save whose second item has a citation of the wrong type, then an assertion on InvalidCastException and on unchanged children in unchanged order. Next comes a description-only crossref loaded and saved, with no citeinfo afterwards. On the reading side, crossrefs holding only a comment, only an empty descrip, and only a citeinfo should give zero, zero and one item. Finally, an ordinary save of two complete items should give two crossrefs, each with its descrip and citeinfo.

@@ -5,7 +5,8 @@
  * value DecryptNode returns. Each Set method selects or creates the same paths and writes the
  * values back, marking nodes with SetEncryptionAttribute. The accuracy sections share
  * ReadAccuracyData and WriteAccuracyData, driven only by five element names, so each Get and Set
- * pair must pass the same names in the same order.
+ * pair must pass the same names in the same order. The cross reference list is replaced as a
+ * whole: if writing it fails, the previous list is put back.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,9 @@
             {
                 data.EncryptionNeeded = DecryptNode(crossReferenceNode);
 
-                // An empty crossref still sets the flag above but adds no entry, so a document
-                // holding only empty crossref nodes yields a non-null result with no items.
-                if (crossReferenceNode.ChildNodes.Count <= 0)
-                    continue;
+                // Turns true once a child supplies something that SetCrossReferenceData would
+                // write back for the entry.
+                var hasContent = false;
 
                 // A fresh entry per node keeps items from sharing fields, even though the variable
                 // is declared outside the loop.
@@ -68,12 +68,22 @@
                 foreach (XmlNode node in crossReferenceNode.ChildNodes)
                 {
                     if (node.Name == "descrip")
+                    {
                         entry.Description = node.InnerText;
+                        hasContent |= !string.IsNullOrEmpty(node.InnerText);
+                    }
                     else if (node.Name == "citeinfo")
+                    {
                         entry.CitationInfo = ParseCitationFullInfo(node);
+                        hasContent = true;
+                    }
                 }
 
-                data.Items.Add(entry);
+                // A crossref with neither description text nor a citeinfo still sets the flag
+                // above but adds no entry, so a document holding only such nodes yields a
+                // non-null result with no items.
+                if (hasContent)
+                    data.Items.Add(entry);
             }
 
             return data;
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Replaces, not merges: every existing crossref under relinfo is removed before the items
-        /// are written.
+        /// are written. If writing fails, the previous content of relinfo is restored and the
+        /// exception goes on to the caller.
         /// </summary>
         public void SetCrossReferenceData(CrossReferenceData data)
         {
@@ -89,8 +100,34 @@
                 throw new ArgumentNullException ("data");
 
             XmlNode crossReferenceInformationNode = SelectOrCreateSingleNode("metadata/idinfo/citation/citeinfo/relinfo");
+
+            // All children are remembered, not only crossref, so that a restore keeps their order.
+            XmlNode[] previousNodes = crossReferenceInformationNode.ChildNodes.Cast<XmlNode>().ToArray();
             RemoveAllNode(crossReferenceInformationNode, "crossref");
 
+            try
+            {
+                WriteCrossReferenceNodes(crossReferenceInformationNode, data);
+            }
+            catch
+            {
+                // Drop whatever was written so far and put the previous children back.
+                while (crossReferenceInformationNode.HasChildNodes)
+                    crossReferenceInformationNode.RemoveChild(crossReferenceInformationNode.FirstChild);
+
+                foreach (XmlNode previousNode in previousNodes)
+                    crossReferenceInformationNode.AppendChild(previousNode);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates one crossref per item under the given relinfo node. It may throw halfway, so
+        /// the caller has to undo a partial result.
+        /// </summary>
+        private void WriteCrossReferenceNodes(XmlNode crossReferenceInformationNode, CrossReferenceData data)
+        {
             XmlNode crossReferenceNode = null;
 
             // With no items, one empty crossref is still written so the encryption flag survives a
@@ -110,9 +147,12 @@
                 if (!string.IsNullOrEmpty(item.Description))
                     CreateNode(crossReferenceNode, "descrip").InnerText = item.Description;
 
-                // The cast requires each item's CitationInfo to be a CitationInfoData; any other
-                // type throws InvalidCastException here.
-                WriteCitationInfo(CreateNode(crossReferenceNode, "citeinfo"), (CitationInfoData)item.CitationInfo);
+                // The cast requires each item's CitationInfo to be a CitationInfoData or null; any
+                // other type throws InvalidCastException here. Without a citation no citeinfo is
+                // written, so a crossref that had only a description stays that way.
+                var citationInfo = (CitationInfoData)item.CitationInfo;
+                if (citationInfo != null)
+                    WriteCitationInfo(CreateNode(crossReferenceNode, "citeinfo"), citationInfo);
             }
         }
 
